The example only ever shows one stored record, the newest. To look through what the meter has logged, you have to write your own code, even though the client can already count records and read them by index. The example should take an optional second argument, after the port name or "ble", that says how many of the newest records to print, or "all" for every one. Without that argument the output must stay exactly as it is today. A value that is not a positive number or "all" is wrong usage and exits with code 2.

Today Main accepts exactly one argument and rejects anything else with the line "usage: UvMeterExample PORT | ble" and exit code 2. Both transports then call Run(client). After the measurement, Run asks GetRecordCount for the number of stored records and prints it. If the count is above zero, it reads index 0 and prints it as "Newest record #…". There is no way to see any record beyond that one. The method already has everything needed to walk further back, so the gap is in the program's interface, not in the client.

I want an optional second argument that sets a record limit, threaded through both transports into Run. Run then prints indices 0 up to the smaller of the limit and the stored count. Index 0 already counts as the newest record. I treat the following indices as successively older ones, which is how a store indexed from the newest probably behaves. Without the second argument the limit is 1. That gives the same single "Newest record" line the example prints now, so the default output does not change.

The argument check becomes "one or two arguments". The usage text is now needed in two places, both when the count is wrong and when the record limit cannot be parsed. So it moves into a private constant, and the text itself changes to "usage: UvMeterExample (PORT | ble) [RECORDS | all]". That change is intended. For a bad limit I print "Invalid record count: " followed by the argument before the usage line, so the user sees which part was rejected. Both cases return 2, matching the header comment's "2 for wrong usage".

Parsing goes into a small TryParseRecordLimit helper. "all" maps to int.MaxValue. Otherwise int.TryParse must succeed and the value must be above zero. Zero and negative numbers count as wrong usage rather than meaning "print nothing". Asking for no records with an argument that exists only to request records is almost certainly a typo. Rejecting it fits how Main already treats malformed invocations. I considered a separate flag syntax like "--records 5". But the program takes bare positional arguments and has no option parser, so a second positional value fits its style better.

Main computes the limit before the try block, so a parse failure never reaches the exception handler and cannot be reported as exit code 1. The "ble" branch passes the limit to RunBle, which now takes it as a parameter and forwards it to Run. The serial branch passes it directly. I considered keeping the limit in a static field to avoid changing signatures. But Run, RunBle and the new helper are all private, so nothing outside the class depends on those signatures, and an explicit parameter keeps Run free of hidden state.

Inside Run, the old "if (count > 0)" block becomes a loop up to Math.Min(recordLimit, count). That bound keeps the property the old comment stated: no index is requested that the store does not hold. If count is zero, the loop does not run, just like the skipped if-block. If GetRecordCount ever returned a negative value, Math.Min would give a negative bound and the loop would still not run, which matches the old guard. I rewrite the comment above the loop, because the old wording about "index 0 is never requested from an empty store" describes a single read, not a loop.

The first line keeps the label "Newest record". Later lines use "Record", with the same "#{id} at {timestamp}: UVA …, UVB …, UVC … uW/cm2" format. One format string with a conditional label keeps the lines easy to compare, and a user scanning the output still sees which entry is the newest. I do not add a trailer such as "N older records not shown". It would either change the default output whenever more than one record is stored, or need extra conditions only to avoid that.

For example, take "COM3" on a meter with five stored records. Today that prints the device line, the measurement line, "5 stored records" and one "Newest record #…" line, then exits 0. After the change that invocation prints exactly the same. "COM3 3" today fails with the usage line and exit 2. After the change it prints "5 stored records", then "Newest record #…" for index 0 and "Record #…" lines for indices 1 and 2, and exits 0.

Another example is "ble all" against a meter with two stored records. The bound is Math.Min(int.MaxValue, 2) = 2, so indices 0 and 1 are printed. With "ble 10" and the same meter, the bound is also 2 and index 2 is never requested. "COM3 0", "COM3 -1" and "COM3 abc" each print "Invalid record count: …" plus the new usage line and return 2, without opening the port.

Reading several records means several round trips to the meter. If one read throws, for example when the link drops partway, the exception leaves Run. The using block disposes the client, and Main's catch prints "Error: …" and returns 1. That is the same path a failed single read takes today, so no new error handling is needed. Records printed before the failure stay on the console, which is helpful rather than misleading.

Two places in the file describe the program's behaviour and would become false: the header comment and the class summary, which says it "shows the newest stored record". I update both to mention the optional record limit, and the header also mentions the "all" value and that a bad limit is wrong usage. The exit-code paragraph otherwise stays as it is, because no code moves between 0, 1 and 2 apart from the new argument check.

A test of this example should cover several things. Omitting the argument must give exactly one record line. "3" against five records must give indices 0, 1 and 2 in that order. "all" and a limit above the count must both stop at the count. Zero, negatives and non-numbers must return 2 without touching a transport. Three arguments must still return 2 with the new usage text.

@@ -1,9 +1,11 @@
 /*
- * Chooses the transport from the single argument: a serial port name opens a UvMeterClient on that
- * port, and "ble" builds the client on a BLE stream. Both paths then pass the ready client to Run,
- * so Run can assume the client is already opened or initialized. Main turns every outcome into an
- * exit code: 2 for wrong usage, 1 for any exception or when no BLE device is found, and 0
- * otherwise.
+ * Chooses the transport from the first argument: a serial port name opens a UvMeterClient on that
+ * port, and "ble" builds the client on a BLE stream. An optional second argument gives how many of
+ * the newest stored records to print, either a positive number or "all"; without it only the newest
+ * record is printed. Both paths then pass the ready client and that record limit to Run, so Run can
+ * assume the client is already opened or initialized. Main turns every outcome into an exit code:
+ * 2 for wrong usage, including a record limit that is not a positive number or "all", 1 for any
+ * exception or when no BLE device is found, and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -14,28 +16,38 @@
 namespace UvMeterExample
 {
     /// <summary>
-    /// Opens the meter on a serial port, prints its information, measures once and shows the newest stored record;
-    /// with "ble" it finds the meter over BLE instead.
+    /// Opens the meter on a serial port, prints its information, measures once and shows the newest stored records,
+    /// one by default or as many as the optional second argument asks for; with "ble" it finds the meter over BLE instead.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: UvMeterExample (PORT | ble) [RECORDS | all]";
+
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: UvMeterExample PORT | ble");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // Without a second argument only the newest record is printed, as before.
+            int recordLimit = 1;
+            if (args.Length == 2 && !TryParseRecordLimit(args[1], out recordLimit))
+            {
+                Console.Error.WriteLine("Invalid record count: " + args[1]);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             try
             {
                 if (args[0] == "ble")
-                    return await RunBle();
+                    return await RunBle(recordLimit);
                 // The using block disposes the client even when Run throws; Disconnect is reached
                 // only on success.
                 using (var client = new UvMeterClient())
                 {
                     client.Open(args[0]);
-                    Run(client);
+                    Run(client, recordLimit);
                     client.Disconnect();
                 }
                 return 0;
@@ -47,7 +59,7 @@
             }
         }
 
-        private static async Task<int> RunBle()
+        private static async Task<int> RunBle(int recordLimit)
         {
             var service = new BLEService();
             service.DeviceDiscovered += (sender, device) => Console.WriteLine("Found " + device);
@@ -69,13 +81,23 @@
             using (var client = new UvMeterClient())
             {
                 client.Initialize(stream);
-                Run(client);
+                Run(client, recordLimit);
                 client.Disconnect();
             }
             return 0;
         }
 
-        private static void Run(UvMeterClient client)
+        private static bool TryParseRecordLimit(string text, out int limit)
+        {
+            if (text == "all")
+            {
+                limit = int.MaxValue;
+                return true;
+            }
+            return int.TryParse(text, out limit) && limit > 0;
+        }
+
+        private static void Run(UvMeterClient client, int recordLimit)
         {
             var info = client.DeviceInfo;
             Console.WriteLine("Model {0}, SN {1}, probe {2}, firmware {3}, hardware {4}, family {5}",
@@ -92,12 +114,15 @@
 
             int count = client.GetRecordCount();
             Console.WriteLine("{0} stored records", count);
-            if (count > 0)
+            // The loop stops at the record limit or at the end of the store, whichever comes first,
+            // so no index past the stored records is requested and an empty store reads nothing;
+            // the output treats index 0 as the newest record and the following indices as older ones.
+            int shown = Math.Min(recordLimit, count);
+            for (int index = 0; index < shown; index++)
             {
-                // This runs only when records exist, so index 0 is never requested from an empty
-                // store; the output treats that index as the newest record.
-                var newest = client.ReadRecordByIndex(0);
-                Console.WriteLine("Newest record #{0} at {1}: UVA {2}, UVB {3}, UVC {4} uW/cm2", newest.Id, newest.Timestamp, newest.UVA, newest.UVB, newest.UVC);
+                var record = client.ReadRecordByIndex(index);
+                Console.WriteLine("{0} #{1} at {2}: UVA {3}, UVB {4}, UVC {5} uW/cm2",
+                    index == 0 ? "Newest record" : "Record", record.Id, record.Timestamp, record.UVA, record.UVB, record.UVC);
             }
         }
     }
